When the byte array is not an image at all, GetImageProperties fails with the bare "Parameter is not valid." message from the decoder. That message says nothing about the input. When page frames fail to decode, the combined exception drops the original exception, so its type and stack trace are lost. Failures should say what went wrong and keep the underlying cause.

GetImageProperties hands the bytes straight to System.Drawing.Image.FromStream inside a using statement. When the data is empty, truncated at the header or in a format GDI+ does not know, FromStream typically throws an ArgumentException whose whole message is "Parameter is not valid." The caller gets no hint that the image data was the problem. Further down, each frame failure is turned into a string, and the strings are joined into one new Exception. That exception has no InnerException, so the real exception type (usually an ExternalException or OutOfMemoryException from GDI+) and its stack trace are gone.

For the load failure, I want to keep the exception type callers may already catch. So I wrap FromStream in a try that catches only ArgumentException and rethrows an ArgumentException. The new one names the "bytes" parameter, gives the data length, appends the original message and keeps the original as the inner exception. The using block then takes the loaded image, so disposal behaves as before. I do not catch every exception type there, because an OutOfMemoryException from a real memory shortage should not be relabelled as bad data.

For the frame loop, the joined message is already useful, so its text stays exactly the same. I record the first caught exception, in the same branch that creates the exs list, and pass it as the inner exception of the final Exception. The type thrown is unchanged, and the throw still happens only after the stream and image are disposed.

Examples. With bytes {1, 2, 3}, the present code throws ArgumentException "Parameter is not valid.". The new code throws ArgumentException "The data is not a recognized image format (3 bytes): Parameter is not valid." with ParamName "bytes" and the original as InnerException. With an empty array, the text reads "(0 bytes)". A three-page TIFF whose second page is corrupt still throws Exception "Frame 2/3: …", but InnerException now holds the page-2 exception. A test should check the ParamName, the byte count in the message and that InnerException is not null in both cases.

@@ -36,11 +36,21 @@
 		{
 			var res = new ImageProperties();
 			var exs = (List<string>)null;
+			var firstEx = (Exception)null;
 			using (var ms = new MemoryStream(bytes))
 			{
 				// Image data is not validated on load; the per-frame loop below does the checking
 				// instead.
-				using (var image = System.Drawing.Image.FromStream(ms, false, validateImageData: false))
+				System.Drawing.Image loaded;
+				try
+				{
+					loaded = System.Drawing.Image.FromStream(ms, false, validateImageData: false);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException("The data is not a recognized image format (" + bytes.Length + " bytes): " + ex.Message, "bytes", ex);
+				}
+				using (var image = loaded)
 				{
 					FrameDimension fd = FrameDimension.Page;
 					int frames = image.GetFrameCount(fd);
@@ -82,6 +92,7 @@
 							if (exs == null)
 							{
 								exs = new List<string>();
+								firstEx = ex;
 							}
 							if (frames > 1)
 							{
@@ -99,7 +110,7 @@
 			}
 			if (exs != null)
 			{
-				throw new Exception(string.Join("; ", exs.ToArray()));
+				throw new Exception(string.Join("; ", exs.ToArray()), firstEx);
 			}
 			return res;
 		}
